The sentence loop in the corpus reader is hard to follow. Skipping lines, the rules for words on '$' lines, plain words and end-of-file handling are all tangled in one method. The '$' rules depend on variables that outlive the line or word they belong to, and a new pattern is built for every '$' word. The documentation also never says when a sentence ends.

The '$' rules should read on their own and sentence boundaries should be documented. Every corpus file must still split into exactly the same sentences and words as today.

Today GetNextSentence does everything in one loop. It declares `line` and `word` as empty strings before the loop. It reads a line and handles end of file. It skips blank lines, '*' lines and '<' lines. It resets a per-line `ok` flag. Then it walks the raw words from FindRawWords, and inside that walk it decides per word whether the '$' rules apply. That check is `line[0] == '$' && currentWord != ""`, so it is made again for every word even though it depends only on the line. For each '$' word it builds `new Regex("[.!:?]")`, which is the same pattern every time.

None of this is wrong, but the rules are hard to see. The `ok` flag only matters on '$' lines. On any other line it stays true, so every raw word is added. The variable `word` is reassigned per word but lives across the whole sentence. The end-of-file branch sets `endOfFileReached` in both arms of an if/else and then either returns null or breaks out to `return words`. A reader has to trace all of that to learn two simple facts: plain lines add all their words, and '$' lines follow their own rule.

I want to split the loop by the kind of line, not by the kind of word. The loop keeps the skip checks for blank, '*' and '<' lines unchanged. A plain line adds every raw word from FindRawWords as a Word, which is what the old loop did whenever the line did not start with '$'. A '$' line goes to a private static helper, AddNumberWords. It appends to the same list and returns whether the sentence ends after this line. The loop assigns that result to `endOfSentence`. The old code also only ever set `endOfSentence` to true from within a single line, and it started each sentence at false, so an assignment per '$' line is equivalent.

The helper must reproduce the '$' rules exactly. The subtle parts are these. A word that fails `int.TryParse` sets `ok` to false, and from then on nothing more on that line is added. The punctuation test still runs on every later word of the line, even after the parse has failed, and even on the failing word itself. An empty raw word skips the number rules entirely and is added as an empty Word if `ok` is still true. I keep all three behaviours. The `ok` flag becomes a local of the helper, which is its real scope. `word` becomes a local of the foreach body.

For the pattern, I hoist it into a private static readonly field, `sentenceEnd`, with the same "[.!:?]" text, placed next to `endOfFileReached`. A Regex is safe to share for matching. I considered replacing it with `IndexOfAny` over the four characters. That would match the same set, but keeping the pattern text as it stands means nobody has to check that the two agree, and it keeps the existing import in use. I also considered an enum with a classifier method for the line kinds. With only three cases, and one of them being "skip", that adds more ceremony than clarity. An if/else on `line[0] == '$'` after the skip checks says the same thing.

The end-of-file block collapses to setting `endOfFileReached = true` once and returning `words.Count == 0 ? null : words`. The old code produced exactly those two outcomes: null for an empty list, and the list itself via `break` and `return words` otherwise. The existing comment about never returning an empty result stays above it and is still true. `line` becomes a local declared at the ReadLine call, and the `string word = ""` declaration goes away along with its use.

The method documentation gains remarks stating the boundary rule. A sentence ends after a '$' line whose words contain one of `.`, `!`, `:` or `?`, or at end of file. Blank lines, metainformation lines and xml tag lines are skipped and never end a sentence. I write "xml tag lines" rather than quoting the angle bracket, so the doc comment stays well-formed XML. The comments that explained the '$' rules inline move into the helper's summary and body. They are reworded but say the same thing, so no comment becomes false.

Take the line "$5\tRG". Before, FindRawWords gives "$5". The '$' check passes, `word` becomes "5", the parse succeeds, a fresh Regex finds no punctuation, and "5" is added. After, the line goes to AddNumberWords. `word` becomes "5", the parse succeeds, `sentenceEnd` finds nothing, "5" is added, and false is returned, so the loop continues. Now take "$.\tMAD". Before, `word` is ".", the parse fails so `ok` is false, and the pattern matches so `endOfSentence` is true. Nothing is added and the sentence is returned after this line. After, the helper sees the same failed parse and the same match. It adds nothing and returns true, which ends the loop with the same list.

A less common input shows why the order inside the helper matters: "$x=$7". Before, "x" fails the parse and clears `ok`. The second raw word "$7" becomes "7" and parses, but is not added because `ok` is already false. After, the same happens, because `ok` is checked only at the add and is never reset within the line. A plain line such as "Hej\tPN" gives "hej" both before and after. A line starting with a tab gives one empty word in both versions.

Callers should see no difference. Program loops on GetNextSentence until it returns null. The existing test expects "hej", "stora", "huset", "5", then "sista", then null. That output depends only on the rules I am preserving: the '$' split, the lower-casing in FindRawWords, the punctuation boundary and the end-of-file return. FindRawWords itself stays as it is. The public surface stays the same: the constructor, GetNextSentence and its null contract.

A test should pin down the edge cases the helper has to keep. One case is a '$' line where a failed parse is followed by a parseable word, which must drop the later word. Another is a '$' line where a failed word also carries punctuation, which must end the sentence without adding anything. A third is that a '*' or '<' line in the middle of a sentence neither adds words nor ends it. A fourth is a file whose last sentence has no '$' punctuation line: it must still be returned, followed by null.

@@ -18,10 +18,20 @@
 		/// Whether end of file is reached
 		/// </summary>
 		bool endOfFileReached = false;
+
+		/// <summary>
+		/// Punctuation that ends a sentence when it occurs in a word on a '$' line.
+		/// </summary>
+		private static readonly Regex sentenceEnd = new Regex("[.!:?]");
 		
 		/// <summary>
 		/// Gets the next sentence.
 		/// </summary>
+		/// <remarks>
+		/// A sentence ends after a line starting with '$' whose words contain one of
+		/// '.', '!', ':' or '?', or at the end of the file. Blank lines, metainformation
+		/// lines starting with '*' and xml tag lines are skipped and never end a sentence.
+		/// </remarks>
 		/// <returns>
 		/// All words in the sentence, or null if the end of file is reached.
 		/// </returns>
@@ -33,24 +43,16 @@
 
 			List<Word> words = new List<Word>();
 			bool endOfSentence = false;
-			string line = "";
-			string word = "";
 			while (!endOfSentence) {
-				line = ReadLine();
+				string line = ReadLine();
 				// end of file reached
 				if (line == null) {
 					// An empty result is never returned; a sentence cut short by end of file is
 					// still returned, and the next call returns null.
-					if (words.Count == 0) {
-						endOfFileReached = true;
-						return null;
-					}
-					else
-						endOfFileReached = true;
-				    break;
+					endOfFileReached = true;
+					return words.Count == 0 ? null : words;
 				}
 				
-				bool ok = true;
 				// Blank, metadata and tag lines contribute nothing, and they never end a sentence.
 				if (line.Length == 0) continue;
 				if (line[0] == '*') continue; // metainformation
@@ -58,32 +60,46 @@
 				
 				// different corpus base files has different standard and 
 				// it is containted in different attributes
-				foreach (string currentWord in FindRawWords(line)) {
-					word = currentWord;
-					
-					// On lines starting with '$' every word loses its first character and must
-					// parse as an integer. A word that fails the parse stops adding words for the
-					// rest of this line.
-					if (line[0] == '$' && currentWord != "") {
-						word = currentWord.Substring (1);
-						
-						int number;
-						if (!int.TryParse (word, out number))
-							ok = false;
-						
-						// Punctuation inside a '$' word ends the sentence once the current line is
-						// done.
-						Regex r = new Regex("[.!:?]");
-						if (r.IsMatch (word))
-							endOfSentence = true;
-					} 
-					
-					if (ok) {
-						words.Add (new Word (word));
-					}
+				if (line[0] == '$') {
+					endOfSentence = AddNumberWords(line, words);
+				} else {
+					foreach (string rawWord in FindRawWords(line))
+						words.Add (new Word (rawWord));
 				}
 			}
 			return words;
+		}
+
+		/// <summary>
+		/// Adds the words of a line starting with '$'. Every word loses its first character and
+		/// must parse as an integer. A word that fails the parse stops adding words for the rest
+		/// of this line. An empty word skips these rules and is kept while no parse has failed.
+		/// </summary>
+		/// <returns>
+		/// Whether a word contained punctuation, which ends the sentence once the line is done.
+		/// </returns>
+		private static bool AddNumberWords(string line, List<Word> words)
+		{
+			bool endOfSentence = false;
+			bool ok = true;
+			foreach (string rawWord in FindRawWords(line)) {
+				string word = rawWord;
+				if (rawWord != "") {
+					word = rawWord.Substring (1);
+
+					int number;
+					if (!int.TryParse (word, out number))
+						ok = false;
+
+					// Punctuation is looked for even in a word that failed the parse.
+					if (sentenceEnd.IsMatch (word))
+						endOfSentence = true;
+				}
+
+				if (ok)
+					words.Add (new Word (word));
+			}
+			return endOfSentence;
 		}
 
 		/// <summary>
